decodeHtml leaves much ordinary HTML text half decoded. Numeric references such as &#39; or &#x3042; come through as raw markup, and so do &apos;, &nbsp;, &cup;, &crarr; and the letters of the Greek alphabet, though &piv; is handled. It also decodes some text twice: "&amp;lt;" should give the literal text "&lt;", but gives "<". Decode decimal and hexadecimal references and those missing names, with &nbsp; giving a real no-break space, and decode each reference exactly once. Numeric references that stand for no valid character, and names still unknown, should stay as written.

decodeHtml is a chain of whole-string replacements, one per entity name. That is easy to read and works for each name it knows, but it has two weaknesses. It has no way to express a numeric reference, because that is a pattern and not a fixed text, and it starts with &amp;, which puts fresh ampersands into a string that all the following replacements still have to read.

The second weakness gives wrong output, not just incomplete output. Given "&amp;lt;b&amp;gt;", the first replacement produces "&lt;b&gt;", and the later entries for &gt; and &lt; turn that into "<b>". The author of that input escaped the ampersands precisely so that the reader would see the references spelled out. The right answer is "&lt;b&gt;", and the present comment above the &amp; line already describes the double step, so the cause is plainly the order.

Moving &amp; to the end of the chain cures that case alone. None of the other replacements yields an ampersand, so nothing they write can form a new reference, and once &amp; is last nothing reads its output. If numeric references did not exist, that one move would be enough.

Numeric references complicate the order, because &#38; is an ampersand too. If they are decoded before the names, "&#38;lt;" becomes "&lt;" and then "<", which is the same fault again. If they are decoded after the names but before &amp;, then "&#38;amp;" becomes "&amp;" and then "&". If they come after &amp;, then "&amp;#39;" becomes "&#39;" and then an apostrophe. No ordering of two separate passes is right, so I decode &amp; and the numeric forms together in one pass after all the names.

Regex.Replace with a callback fits this well. It walks the text from left to right, hands each match to a function, and never scans what that function returned. The pattern accepts exactly three things between the ampersand and the semicolon: amp, a hash with decimal digits, or a hash with x or X and hexadecimal digits. A hand-written scanning loop would do the same job with more index arithmetic to get wrong, and the regular expression classes are part of the standard library.

I also consider rewriting the whole table as a dictionary with a single pattern for names and numbers. It would be neater in theory, but it means touching every existing entry for no change in their results. Keeping the named replacements as they stand and deferring only what can create an ampersand gives the same once-only behaviour with far less to review.

The callback, decodeCharRef, has to decide what a number means. Both capture groups being absent means the match is &amp;. Otherwise the digits go through int.TryParse with a style that matches the base and with the invariant culture, so the machine's regional settings play no part. A decimal number too long for an int fails to parse, and an eight-digit hexadecimal value with the top bit set parses to a negative number, which the lower bound then catches.

Some parsed values still are not characters. Zero would put a NUL into the text, the range from 0xD800 to 0xDFFF is reserved for surrogate halves, and nothing exists above 0x10FFFF. char.ConvertFromUtf32 throws for the last two, and a decoder for display text should not throw because of one bad reference, so in each of these cases the matched text is returned as it came. For valid values the conversion also handles characters beyond 0xFFFF: "&#x1F600;" yields a surrogate pair, two char values, which a plain cast to char would mangle.

I take numbers literally. Browsers treat &#128; through &#159; as a leftover of an old Windows code page and show, for example, a euro sign for &#128;. Here it gives the control character U+0080. That remapping is a separate compatibility rule, and I prefer not to bring it in unasked. A reference without its closing semicolon is not matched either, which agrees with the named entries, all of which require the semicolon.

For the names, I add those whose absence stands out against their neighbours. &cap; is there without &cup;, the arrows lack &crarr;, &quot; lacks &apos;, and &piv; is handled while &pi; is not. The Greek names need both cases, and since string.Replace(string, string) is case-sensitive, &Delta; and &delta; remain distinct. Sigma has a third form, &sigmaf;, used at the end of words. Many Greek capitals look identical to Latin ones, so the literals must really be Greek characters, which is worth a comment beside them.

&nbsp; needs a decision, because turning it into an ordinary space is tempting. The reference stands for U+00A0, and converting it to something else loses information that the caller could not recover. The cost is that code comparing against a plain space will not match it, so I say that beside the entry. I write it as an escape, since the literal character would be indistinguishable from a space in an editor.

As a worked comparison, "Tom&#39;s &pi; &amp;gt; 3" today gives "Tom&#39;s &pi; > 3": the number and the Greek name survive, and the escaped reference is decoded twice. Afterwards the named step yields "Tom&#39;s π &amp;gt; 3" and the last step yields "Tom's π &gt; 3". A simple "&amp;" still becomes "&", and "&amp;amp;" becomes "&amp;" both before and after.

Several comments stop being true and have to move with the code: the one saying numeric references are left alone, the one explaining the double decoding, the one saying &apos; passes through, and the file header, which speaks of named entities only and calls each method self-contained. A null input keeps throwing, because the first replacement is still called directly on the argument. Callers of decodeHtml that probably rely on double decoding for text escaped twice at the source would now need to call it twice, which is worth checking. The call in StEvent, which only passes bytes to convertByteToUTF8, has no part in this.

A test should pin the order first: "&amp;lt;", "&#38;lt;" and "&#x26;lt;" all give "&lt;", and "&amp;#39;" gives "&#39;". It should then cover decimal and both spellings of the hexadecimal prefix, one character above 0xFFFF, and the values that stay as written: "&#0;", "&#xD800;", "&#x110000;", "&#;" and a very long run of digits. Finally, a few names such as &Omega;, &omega;, &sigmaf; and &nbsp; should be compared by code point, not by eye.

@@ -1,10 +1,12 @@
 /*
- * Converts text between Shift_JIS bytes, .NET strings and UTF-8, and replaces named HTML character
- * entities with their characters. Each method is static and stands alone. The Shift_JIS methods
- * look up the encoding by name on every call.
+ * Converts text between Shift_JIS bytes, .NET strings and UTF-8, and replaces HTML character
+ * references, named and numeric, with their characters. Every method is static. The Shift_JIS
+ * methods look up the encoding by name on every call.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;	// Listを使うために必要
 
 public class StString
@@ -54,14 +56,13 @@
 	// 文字列をデコード
 	static public string decodeHtml( string srcStr )
 	{
-		// Replacements run in the listed order over the whole string, and each one is ordinal and
-		// case-sensitive, so &uarr; and &uArr; map to different arrows. Numeric references such as
-		// &#38; and any names not listed are left as they are, and a null input throws.
+		// Named replacements run in the listed order over the whole string, and each one is ordinal
+		// and case-sensitive, so &uarr; and &uArr; map to different arrows. Names not listed are
+		// left as they are, and a null input throws.
 		string outStr = srcStr;
 
-		// &amp; is decoded first, so a later pass can decode its output again: "&amp;lt;" becomes
-		// "&lt;" here and then "<" further down.
-		outStr = outStr.Replace("&amp;", "&");
+		// None of these replacements yields an ampersand. &amp; and the numeric references can, so
+		// they wait for the single pass at the end: "&amp;lt;" becomes "&lt;" and stays that way.
 		outStr = outStr.Replace("&brvbar;", "¦");
 		outStr = outStr.Replace("&micro;", "µ");
 		outStr = outStr.Replace("&permil;", "‰");
@@ -78,6 +79,7 @@
 		outStr = outStr.Replace("&darr;", "↓");
 		outStr = outStr.Replace("&larr;", "←");
 		outStr = outStr.Replace("&harr;", "↔");
+		outStr = outStr.Replace("&crarr;", "↵");
 		outStr = outStr.Replace("&uArr;", "⇑");
 		outStr = outStr.Replace("&rArr;", "⇒");
 		outStr = outStr.Replace("&dArr;", "⇓");
@@ -98,9 +100,10 @@
 		outStr = outStr.Replace("&middot;", "·");
 		outStr = outStr.Replace("&iexcl;", "¡");
 		outStr = outStr.Replace("&iquest;", "¿");
-		// &quot; becomes a double quote. There is no entry for &apos;, so it passes through
-		// unchanged.
+		// &nbsp; becomes the no-break space U+00A0, which does not compare equal to ' '.
+		outStr = outStr.Replace("&nbsp;", "\u00A0");
 		outStr = outStr.Replace("&quot;", "\"");
+		outStr = outStr.Replace("&apos;", "'");
 		outStr = outStr.Replace("&lsquo;", "‘");
 		outStr = outStr.Replace("&rsquo;", "’");
 		outStr = outStr.Replace("&ldquo;", "“");
@@ -144,6 +147,57 @@
 		outStr = outStr.Replace("&sim;", "∼");
 		outStr = outStr.Replace("&there4;", "∴");
 		outStr = outStr.Replace("&piv;", "ϖ");
+		// ギリシャ文字
+		// The capitals are Greek characters too, even where they look like Latin letters.
+		outStr = outStr.Replace("&Alpha;", "Α");
+		outStr = outStr.Replace("&Beta;", "Β");
+		outStr = outStr.Replace("&Gamma;", "Γ");
+		outStr = outStr.Replace("&Delta;", "Δ");
+		outStr = outStr.Replace("&Epsilon;", "Ε");
+		outStr = outStr.Replace("&Zeta;", "Ζ");
+		outStr = outStr.Replace("&Eta;", "Η");
+		outStr = outStr.Replace("&Theta;", "Θ");
+		outStr = outStr.Replace("&Iota;", "Ι");
+		outStr = outStr.Replace("&Kappa;", "Κ");
+		outStr = outStr.Replace("&Lambda;", "Λ");
+		outStr = outStr.Replace("&Mu;", "Μ");
+		outStr = outStr.Replace("&Nu;", "Ν");
+		outStr = outStr.Replace("&Xi;", "Ξ");
+		outStr = outStr.Replace("&Omicron;", "Ο");
+		outStr = outStr.Replace("&Pi;", "Π");
+		outStr = outStr.Replace("&Rho;", "Ρ");
+		outStr = outStr.Replace("&Sigma;", "Σ");
+		outStr = outStr.Replace("&Tau;", "Τ");
+		outStr = outStr.Replace("&Upsilon;", "Υ");
+		outStr = outStr.Replace("&Phi;", "Φ");
+		outStr = outStr.Replace("&Chi;", "Χ");
+		outStr = outStr.Replace("&Psi;", "Ψ");
+		outStr = outStr.Replace("&Omega;", "Ω");
+		outStr = outStr.Replace("&alpha;", "α");
+		outStr = outStr.Replace("&beta;", "β");
+		outStr = outStr.Replace("&gamma;", "γ");
+		outStr = outStr.Replace("&delta;", "δ");
+		outStr = outStr.Replace("&epsilon;", "ε");
+		outStr = outStr.Replace("&zeta;", "ζ");
+		outStr = outStr.Replace("&eta;", "η");
+		outStr = outStr.Replace("&theta;", "θ");
+		outStr = outStr.Replace("&iota;", "ι");
+		outStr = outStr.Replace("&kappa;", "κ");
+		outStr = outStr.Replace("&lambda;", "λ");
+		outStr = outStr.Replace("&mu;", "μ");
+		outStr = outStr.Replace("&nu;", "ν");
+		outStr = outStr.Replace("&xi;", "ξ");
+		outStr = outStr.Replace("&omicron;", "ο");
+		outStr = outStr.Replace("&pi;", "π");
+		outStr = outStr.Replace("&rho;", "ρ");
+		outStr = outStr.Replace("&sigmaf;", "ς");
+		outStr = outStr.Replace("&sigma;", "σ");
+		outStr = outStr.Replace("&tau;", "τ");
+		outStr = outStr.Replace("&upsilon;", "υ");
+		outStr = outStr.Replace("&phi;", "φ");
+		outStr = outStr.Replace("&chi;", "χ");
+		outStr = outStr.Replace("&psi;", "ψ");
+		outStr = outStr.Replace("&omega;", "ω");
 		outStr = outStr.Replace("&ang;", "∠");
 		outStr = outStr.Replace("&deg;", "°");
 		outStr = outStr.Replace("&perp;", "⊥");
@@ -155,6 +209,7 @@
 		outStr = outStr.Replace("&or;", "∨");
 		outStr = outStr.Replace("&empty;", "∅");
 		outStr = outStr.Replace("&cap;", "∩");
+		outStr = outStr.Replace("&cup;", "∪");
 		outStr = outStr.Replace("&isin;", "∈");
 		outStr = outStr.Replace("&notin;", "∉");
 		outStr = outStr.Replace("&ni;", "∋");
@@ -174,8 +229,41 @@
 		outStr = outStr.Replace("&rceil;", "⌉");
 		outStr = outStr.Replace("&rfloor;", "⌋");
 
-		// Returns a new string when something was replaced. If no listed entity is present, the
-		// input text comes back unchanged.
+		// &amp; and the numeric references are decoded together, in one pass whose output is never
+		// read again, so "&#38;lt;" becomes "&lt;" and goes no further.
+		outStr = Regex.Replace( outStr, "&(?:amp|#([0-9]+)|#[xX]([0-9a-fA-F]+));", decodeCharRef );
+
+		// If nothing could be decoded, the input text comes back unchanged.
 		return outStr;
 	}
+
+	// &amp;または数値文字参照1つを文字に変換する
+	static private string decodeCharRef( Match match )
+	{
+		string digits = match.Groups[1].Value;
+		NumberStyles style = NumberStyles.None;
+
+		if( match.Groups[2].Success )
+		{
+			// 16進数
+			digits = match.Groups[2].Value;
+			style = NumberStyles.AllowHexSpecifier;
+		}
+		else if( !match.Groups[1].Success )
+		{
+			// 数字がなければ&amp;
+			return "&";
+		}
+
+		// Numbers that stand for no character stay as written: NUL, surrogate halves, and anything
+		// above U+10FFFF or too large for an int.
+		int code;
+		if( !int.TryParse( digits, style, CultureInfo.InvariantCulture, out code )
+			|| code < 1 || code > 0x10FFFF || ( code >= 0xD800 && code <= 0xDFFF ) )
+		{
+			return match.Value;
+		}
+
+		return char.ConvertFromUtf32( code );
+	}
 }
